A Dropbox folder listing that spans several pages can come back wrong when the folder changes while it is being read. Later pages may report that a path has been deleted, or report a path again with newer data. Today a deletion shows up as a file without a modification time, next to the item it was meant to remove, and a repeated path is listed twice. The result should reflect the folder after all reported changes: deleted items gone along with anything beneath them, and each path present once with its latest details. Listings of unchanged folders must stay as they are, including their order.

ProcessPage treats every object that carries a .tag as something to list. It checks whether the tag equals "folder", and everything else is passed to RemoteFileInfo with true in the fourth argument, which is how this code marks a file. That is correct for the file tag, but Dropbox has a third tag, deleted, and nothing here tells it apart. A deletion notice therefore turns into a file entry.

The notice matters because a paged listing is not a snapshot. Dropbox documents that list_folder/continue can return changes made since the cursor was issued, and that the client is expected to apply entries in the order received. A deleted entry removes whatever is held at that path and below it. A file or folder entry for a known path supersedes what came before. The present code only appends, so it can neither retract nor supersede anything.

Take a first page with the folder /docs/old, the file /docs/old/a.txt and the file /docs/b.txt. While the listing runs, somebody removes old and saves b.txt again, so the next page holds a deleted entry for /docs/old and a newer file entry for /docs/b.txt. Under the present lines five entries are added: the three from the first page, then docs/old once more as a file with -1 for its time, since a deletion has no server_modified, and then docs/b.txt a second time. The caller is offered two things that no longer exist, a folder posing as a file, and two versions of one document.

With the new behaviour the same input ends as a single entry, docs/b.txt with the newer time. The deletion finds the stored folder, drops docs/old/a.txt because its path starts with docs/old/, then drops the folder itself. The second docs/b.txt takes over the position held by the first. If the second page only brings a new file, that file simply goes to the end, exactly as an append does now.

The smallest fix would be to skip the deleted tag in ProcessPage. That gets rid of the phantom file but leaves the vanished folder and its contents in the result, and it does nothing about repeated paths. The notice carries real information, so I want to act on it rather than discard it.

Another route is to take entries back out of the filtered list as changes arrive. The only operation this code uses on FilteredItemList is Add, and I don't want to rest the change on a removal operation I would have to assume. A filter may also depend on what has already passed through it. It is cleaner to hold entries back until the last page has been applied and then add the survivors, so the filter judges only the final state. The list is still built at the top of ListFiles, so a bad filter setting should fail as early as it does now. It becomes a local variable, because ProcessPage no longer touches it.

For the held entries I need order, lookup by path and cheap removal together. A LinkedList keeps the order in which entries are reported, and a Dictionary from path to list node gives the lookup. Setting the node's Value replaces an entry without moving it, which matters for folders: a folder reported again should not slide behind its own children. A plain List with stored indexes would need renumbering after every removal, and a Dictionary alone promises no order once items have been removed.

The key is path_lower with its leading slash trimmed, the same string RemoteFileInfo already receives as its second argument. Dropbox lowercases it, so an item renamed only in letter case keeps its key and just gets a new path_display. That lets me compare ordinally, both in the dictionary and in the prefix test. The prefix includes the closing slash, so deleting docs/old leaves docs/older.txt alone.

Children need some care. A deleted entry does not say whether it was a file or a folder. If the stored entry is a file, nothing can sit below it and no scan is needed. If it is a folder, or the path was never reported, I scan and remove whatever lies beneath, because a child may have arrived without its parent. A file that replaces a stored folder also clears the folder's children, while a folder that replaces a folder leaves them. Those are the rules Dropbox gives for keeping local state.

I deliberately do not scan when a file arrives at an unknown path. That is the ordinary case for every file in every listing, and a scan each time would make large folders quadratic. Deletions of folders or unknown paths each cost one pass over the held entries, which seems fair since they only occur when something changes mid-listing. The cost in memory is a node and a dictionary slot per entry until the loop ends. The number of requests does not change, because the loop condition on hasMore and cursor is untouched.

The held entries are instance state and are not cleared by ListFiles. That fits the existing note on the cursor, which says each instance serves a single listing, and the Dropbox storage code does create a new FolderListing for each call. The signature and return type of ListFiles stay, so that caller compiles and reads the result as before. What it can notice is the intended difference: no deleted paths and no repeats.

The comment at the top says ProcessPage adds file or folder entries, which stops being true, so it has to describe the pending list and the final step into the filtered list. The remark that a missing server_modified is stored as -1 stays accurate, now for files and folders only, because a deletion returns before the time is worked out.

Tests can call ProcessPage with prepared contexts, or run ListFiles against canned pages. I would pin the two-page example above down to its single remaining entry, the docs/older.txt neighbour surviving the deletion of docs/old, a file taking the place of a folder with children, and a path deleted and then created again, which should appear once at the end. An unchanged listing over two pages should give the same entries in the same order as today.

@@ -1,10 +1,12 @@
 /*
  * Lists a Dropbox folder by paging through list_folder and list_folder/continue, collecting
  * entries into a filtered list. ListFiles sends each request, and the JSON parser calls back
- * ProcessPage for every parsed object. ProcessPage updates the cursor and has-more flag and adds
- * file or folder entries. The loop repeats while those two fields say more pages remain.
+ * ProcessPage for every parsed object. ProcessPage updates the cursor and has-more flag and applies
+ * file, folder and deleted entries to a pending list. The loop repeats while those two fields say
+ * more pages remain; after it, the pending entries are added to the filtered list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RSSBus;
 
@@ -12,7 +14,14 @@
 {
   internal sealed class FolderListing : IJsonOperation
   {
-    private FilteredItemList<RemoteFileInfo> items;
+    /// <summary>
+    /// Entries of all pages read so far, in reported order. A replaced entry keeps its place.
+    /// </summary>
+    private readonly LinkedList<PendingEntry> pending = new LinkedList<PendingEntry>();
+    /// <summary>
+    /// Nodes of the pending list, keyed by PendingEntry.Path.
+    /// </summary>
+    private readonly Dictionary<string, LinkedListNode<PendingEntry>> pendingByPath = new Dictionary<string, LinkedListNode<PendingEntry>>(StringComparer.Ordinal);
     /// <summary>
     /// Not reset by ListFiles, so each instance serves a single listing.
     /// </summary>
@@ -25,7 +34,7 @@
 
     public FilteredItemList<RemoteFileInfo> ListFiles(ConnectionSettings context, string path)
     {
-      this.items = ConnectionStringParser.BuildFileFilter(context);
+      FilteredItemList<RemoteFileInfo> items = ConnectionStringParser.BuildFileFilter(context);
       // IncludeSubdirectories turns on recursive listing.
       bool flag = StringUtil.ToBool(context.GetAttribute("IncludeSubdirectories"), false);
       path = FolderListing.NormalizePath(path);
@@ -82,7 +91,10 @@
         }
       }
       while (this.hasMore && this.cursor != null);
-      return this.items;
+      // The filter sees only what is left once every page has been applied.
+      foreach (PendingEntry entry in this.pending)
+        items.Add(entry.Info);
+      return items;
     }
 
     void IJsonOperation.xH(RSBContext context) { ProcessPage(context); }
@@ -97,11 +109,72 @@
       // Objects without .tag, such as the page wrapper, add no entry.
       if (outputItem.GetAttr(".tag") == null)
         return;
+      string path = FolderListing.TrimLeadingSlash(outputItem.GetAttr("path_lower"));
+      // A deleted entry takes back a path that may have been reported on an earlier page.
+      if (outputItem.GetAttr(".tag").Equals("deleted"))
+      {
+        this.RemoveEntry(path);
+        return;
+      }
       bool flag = outputItem.GetAttr(".tag").Equals("folder");
-      // A missing server_modified is stored as -1. Non-folder entries get true in the next
-      // argument.
+      // A missing server_modified is stored as -1. Non-folder entries get true in the argument
+      // before it.
       long num = !StringUtil.IsNullOrEmpty(outputItem.GetAttr("server_modified")) ? DateTimeValue.D(outputItem.GetAttr("server_modified")).YL() : -1L;
-      this.items.Add(new RemoteFileInfo(EntryKind.Dropbox, FolderListing.TrimLeadingSlash(outputItem.GetAttr("path_lower")), FolderListing.TrimLeadingSlash(outputItem.GetAttr("path_display")), !flag, num));
+      RemoteFileInfo info = new RemoteFileInfo(EntryKind.Dropbox, path, FolderListing.TrimLeadingSlash(outputItem.GetAttr("path_display")), !flag, num);
+      this.StoreEntry(new PendingEntry { Path = path, IsFolder = flag, Info = info });
+    }
+
+    private void StoreEntry(PendingEntry entry)
+    {
+      LinkedListNode<PendingEntry> node;
+      if (!this.pendingByPath.TryGetValue(entry.Path, out node))
+      {
+        this.pendingByPath.Add(entry.Path, this.pending.AddLast(entry));
+        return;
+      }
+      // A file in place of a folder means that the folder's contents are gone too.
+      if (node.Value.IsFolder && !entry.IsFolder)
+        this.RemoveChildren(entry.Path);
+      node.Value = entry;
+    }
+
+    private void RemoveEntry(string path)
+    {
+      LinkedListNode<PendingEntry> node;
+      bool known = this.pendingByPath.TryGetValue(path, out node);
+      // Only a known file is sure to have nothing below it.
+      if (!known || node.Value.IsFolder)
+        this.RemoveChildren(path);
+      if (known)
+      {
+        this.pendingByPath.Remove(path);
+        this.pending.Remove(node);
+      }
+    }
+
+    private void RemoveChildren(string path)
+    {
+      // The closing slash keeps "docs/older.txt" when "docs/old" goes.
+      string prefix = path + "/";
+      LinkedListNode<PendingEntry> node = this.pending.First;
+      while (node != null)
+      {
+        // Removing a node detaches it, so the next one is read first.
+        LinkedListNode<PendingEntry> next = node.Next;
+        if (node.Value.Path.StartsWith(prefix, StringComparison.Ordinal))
+        {
+          this.pendingByPath.Remove(node.Value.Path);
+          this.pending.Remove(node);
+        }
+        node = next;
+      }
+    }
+
+    private sealed class PendingEntry
+    {
+      public string Path;
+      public bool IsFolder;
+      public RemoteFileInfo Info;
     }
 
     private static string NormalizePath(string path)
